A satellite pass that lasts long enough to touch three or more days of the overpass strip shows a bar only on the day it begins and the day it ends. The days between look empty, as if the satellite were out of view, which is the opposite of the truth.

Every day such a pass covers should carry a bar, including days that scroll into view later, and removing or clearing passes must take those bars' data along. Passes touching one or two days must behave as now. It is acceptable for `Passes` to hold only those shorter ones.

The gap sits in the branch of `CreateMarkers` that handles a pass whose AOS and LOS land in different windows. It builds one segment running from the AOS offset to `WidthPerTexture` and a second from 0 to the LOS offset, then registers the first under `aosIndex` and the second under `losIndex`. Nothing looks at how far apart the two indices are. The comment above the branch even says that only the AOS and LOS windows get a segment, so the behaviour is known, but for a long pass it gives a wrong picture.

Take a pass whose AOS falls in window -1 at offset 400 and whose LOS falls in window 2 at offset 200. The present lines store a segment from 400 to `WidthPerTexture` under -1 and one from 0 to 200 under 2. Windows 0 and 1 get nothing, although the satellite is up through the whole of both. With the new lines the same input gives the same two end segments, plus a segment from 0 to `WidthPerTexture` in window 0 and another in window 1.

The obvious repair is a loop from `aosIndex` to `losIndex` that registers a full-width marker for each window in between. I decide against it. The number of entries then grows with the length of the pass, so a satellite that hardly ever sets, or a pass with a far-off LOS, fills the dictionary with identical bars that mostly never reach the screen. It also fits badly with `CullMarkers`, which drops keys beyond `CullWidth` in both directions: the far days of a very long pass would go at the next cull and be missing once the clock got there.

Instead I keep a long pass in one piece. A small private class, `LongPass`, remembers the first and last window ID and the two end segments, and answers two questions: whether it covers a given window, and what the bar in that window looks like. A middle window needs no stored data at all, because its bar always runs the full width. The cost is one list entry per pass, however many days it spans.

The end segments are the `marker` and `marker2` objects the branch already builds, so the split geometry stays in one place. `LongPass` reads the full width from the first segment's end offset, which is `WidthPerTexture` by construction, and takes colour and pass data from that same segment. That way a middle bar cannot drift from its ends in colour or times.

The deciding condition is `losIndex - aosIndex > 1`. A difference of 1 means one crossed boundary and no day in between, and that case still goes through the two `RegisterMarker` calls. If the data is odd and LOS lands in an earlier window than AOS, the difference is negative and the pass also takes the existing route, so I introduce no new handling for bad input. The single-window case is a separate branch and is not touched.

Drawing happens at two moments. The first is when the pass arrives: `RegisterLongPass` walks the seven slots, asks for the window ID of each and draws where the pass covers it. Walking slots rather than days keeps that work bounded even if the pass lasts for years. In the example above, with `window` at 0, slots 2, 3, 4 and 5 stand for IDs -1, 0, 1 and 2, so exactly four marks appear.

The second moment is when a slot wraps to the far end and `HandleShuffle` refills it. Today it looks only in `Passes` for the new ID. If `window` goes from 0 to 1, slot 6 now stands for ID 4; a pass running from window -1 to window 6 has no entry under 4, so the slot comes up without it. The new loop over the long passes draws the full-width bar there, and does the same for a backward move or a big jump, since it depends only on the ID the slot now has.

The slot-to-ID formula is now needed in three places: the first draw, the refill and the removal. I give it a name, `GetWindowID`, next to `GetMarkersFromWindowID`, whose comment describes itself as the inverse of the formula in `HandleShuffle`. That comment has to follow the formula to its new home or it points at the wrong place.

Removal needs care, because `RemoveAllMarkers` works from the keys of `Passes` and a long pass no longer has any there. Left alone, it would keep both the stored pass and its visible bars. So it first calls `RemoveLongPasses`, which honours the same optional satellite, with null meaning all of them, and clears that satellite's marks from every slot the pass covers. `RemoveAllPasses` clears the new list along with the dictionary. `RemoveMarkers`, by contrast, is documented as touching only the visible children so that a refill can redraw, and that stays true for long passes; I only widen its comment.

Culling has to judge the whole span. A long pass goes only when its first window lies past `window + CullWidth` or its last lies before `window - CullWidth`, the same limits the dictionary keys get. A pass that began ages ago but is still running therefore survives, and its last day is still there when the clock reaches it.

Adding the same pass twice should not pile up entries, or every refill would draw it twice. I compare satellite, AOS and LOS for this, since the offsets of a full-width bar say nothing about which pass it belongs to. Drawing still happens on every add, stored or not. That matches what short passes get, and it probably matters when a caller clears the visible marks and then feeds the same passes in again.

One visible consequence is that `Passes`, a public field, no longer contains the two end segments of a pass touching three or more windows. Keeping them there as well would mean drawing the ends twice on a refill or adding exceptions in several places. `OverPassController` hands passes over through `AddPass(passData)`, and that path keeps its signature; whether anything else reads the dictionary directly still has to be checked.

A test should pin the example: four marks for the pass from window -1 to 2, with the offsets given above. Beside it I would want a two-window pass that still lands in `Passes` under both IDs, a day shift that brings a middle day into slot 6 with a full-width bar, a duplicate add followed by a refill that yields one bar, and `RemoveAllMarkers` for one satellite, after which its long pass does not return on the next refill while another satellite's does.

@@ -2,9 +2,11 @@
  * Lays satellite pass bars onto a strip of seven day-long marker groups that scrolls with the
  * simulation clock. The first Update builds the seven OverpassMarkers children and fixes a center
  * time. Passes that arrive before that wait in a queue and are drawn from the next frame on. Each
- * pass is turned into an absolute window ID plus x offsets and stored in Passes. It is drawn only
- * if its window is one of the seven in view. When the clock moves a whole day, Update rotates the
- * children, refills the ones that wrap to the far end from Passes, and culls far-off entries.
+ * pass is turned into absolute window IDs plus x offsets. A pass that touches one or two windows is
+ * stored in Passes as one segment per window; a longer one is kept whole in longPasses. Segments are
+ * drawn only if their window is one of the seven in view. When the clock moves a whole day, Update
+ * rotates the children, refills the ones that wrap to the far end from both stores, and culls
+ * far-off entries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 
   [HideInInspector]
   public Dictionary<int, List<Marker>> Passes = new Dictionary<int, List<Marker>>();
+
+  /// <summary>
+  /// Passes that touch three or more windows. They are not in Passes; the segment for a window is
+  /// worked out when that window is drawn, so a pass costs one entry however long it lasts.
+  /// </summary>
+  private readonly List<LongPass> longPasses = new List<LongPass>();
 
   /// <summary>
   /// Holds passes added before Setup has run, because their offsets need centerTextureTime; Update
@@ -109,6 +117,62 @@
       // Only the two offsets are compared, so the Contains check in RegisterMarker treats bars
       // with equal start and end as one entry, whatever their pass data.
       return MarkerIndexStart == other.MarkerIndexStart && MarkerIndexEnd == other.MarkerIndexEnd;
+    }
+  }
+
+  /// <summary>
+  /// A pass with at least one whole window between its AOS window and its LOS window. Window IDs
+  /// are absolute, so they stay valid when the strip shifts.
+  /// </summary>
+  private class LongPass {
+    public readonly int FirstWindow;
+    public readonly int LastWindow;
+
+    // The first segment runs to the right edge of its window, the last one starts at 0.
+    private readonly Marker firstSegment;
+    private readonly Marker lastSegment;
+
+    public LongPass(
+        int firstWindow,
+        int lastWindow,
+        Marker firstSegment,
+        Marker lastSegment) {
+      FirstWindow = firstWindow;
+      LastWindow = lastWindow;
+      this.firstSegment = firstSegment;
+      this.lastSegment = lastSegment;
+    }
+
+    public Satellite Satellite => firstSegment.Satellite;
+
+    public bool Covers(int windowID) {
+      return windowID >= FirstWindow && windowID <= LastWindow;
+    }
+
+    public bool IsSamePass(LongPass other) {
+      return Satellite == other.Satellite
+             && firstSegment.AOS == other.firstSegment.AOS
+             && firstSegment.LOS == other.firstSegment.LOS;
+    }
+
+    /// <summary>
+    /// Only meaningful for windows the pass covers. Every window between the two ends gets a bar
+    /// over its full width.
+    /// </summary>
+    public Marker GetSegment(int windowID) {
+      if (windowID == FirstWindow) {
+        return firstSegment;
+      }
+
+      if (windowID == LastWindow) {
+        return lastSegment;
+      }
+
+      return new Marker(
+          0,
+          firstSegment.MarkerIndexEnd,
+          firstSegment.MarkerColor,
+          firstSegment.PassData);
     }
   }
 
@@ -211,8 +275,15 @@
     OverPassController.Instance.SetOverpassMarkersWidth();
   }
 
+  /// <summary>
+  /// Absolute window ID that the given slot shows at the current shift.
+  /// </summary>
+  private int GetWindowID(int slot) {
+    return window + slot + OffsetTextures;
+  }
+
   private OverpassMarkers GetMarkersFromWindowID(int windowID) {
-    // Inverse of the ID formula in HandleShuffle: IDs window-3 through window+3 map to slots 0 to
+    // Inverse of the ID formula in GetWindowID: IDs window-3 through window+3 map to slots 0 to
     // 6. Any other ID is off-screen and gets null, so the pass stays only in Passes.
     var windowIndex = windowID - window - OffsetTextures;
     if (windowIndex < 0 || windowIndex >= NumTextures) {
@@ -230,8 +301,8 @@
     var marksColor = data.Satellite.ColLegend;
 
     // A pass that crosses a window boundary is split. The AOS part runs to the texture's right
-    // edge (WidthPerTexture) and the LOS part starts at 0. Only the AOS and LOS windows get a
-    // segment.
+    // edge (WidthPerTexture) and the LOS part starts at 0. If whole windows lie between the two,
+    // the pass becomes a LongPass, which supplies the segments for those windows as well.
     if (aosIndex == losIndex) {
       var marker = new Marker(
           aosBarOffset,
@@ -253,8 +324,34 @@
           marksColor,
           data);
 
-      RegisterMarker(aosIndex, marker);
-      RegisterMarker(losIndex, marker2);
+      if (losIndex - aosIndex > 1) {
+        RegisterLongPass(new LongPass(aosIndex, losIndex, marker, marker2));
+      } else {
+        RegisterMarker(aosIndex, marker);
+        RegisterMarker(losIndex, marker2);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Stores a long pass once and draws it in every slot it covers. As in RegisterMarker, the marks
+  /// are created whether or not the pass was newly stored.
+  /// </summary>
+  private void RegisterLongPass(LongPass longPass) {
+    if (!longPasses.Any(stored => stored.IsSamePass(longPass))) {
+      longPasses.Add(longPass);
+    }
+
+    // Walks the slots rather than the windows of the pass, so the work does not grow with the
+    // length of the pass.
+    for (var slot = 0; slot < Markers.Length; ++slot) {
+      DrawLongPass(longPass, GetWindowID(slot), Markers[slot]);
+    }
+  }
+
+  private void DrawLongPass(LongPass longPass, int windowID, OverpassMarkers selectedMarkers) {
+    if (longPass.Covers(windowID)) {
+      CreateMarkers(longPass.GetSegment(windowID), selectedMarkers);
     }
   }
 
@@ -265,6 +362,8 @@
   }
 
   public void RemoveAllMarkers(Satellite satellite = null) {
+    RemoveLongPasses(satellite);
+
     // Removes entries from the stored data and from any visible slot. Iterating each list
     // backwards keeps RemoveAt from skipping the next entry. Lists are emptied, but their keys
     // stay in Passes.
@@ -285,8 +384,30 @@
   }
 
   /// <summary>
-  /// Works only on the visible children and leaves Passes unchanged, so HandleShuffle can later
-  /// redraw these passes. Default DateTime arguments equal DateTime.MinValue.
+  /// Long passes have no keys in Passes, so their entries and their visible marks are removed here.
+  /// A null satellite removes all of them.
+  /// </summary>
+  private void RemoveLongPasses(Satellite satellite) {
+    for (var i = longPasses.Count - 1; i >= 0; --i) {
+      var longPass = longPasses[i];
+      if (satellite != null && longPass.Satellite != satellite) {
+        continue;
+      }
+
+      longPasses.RemoveAt(i);
+
+      for (var slot = 0; slot < Markers.Length; ++slot) {
+        if (longPass.Covers(GetWindowID(slot))) {
+          Markers[slot].RemoveMarkers(longPass.Satellite);
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Works only on the visible children and leaves Passes and longPasses unchanged, so
+  /// HandleShuffle can later redraw these passes. Default DateTime arguments equal
+  /// DateTime.MinValue.
   /// </summary>
   public void RemoveMarkers(
       Satellite satellite = null,
@@ -333,11 +454,15 @@
 
   private void HandleShuffle(int textureIndex, OverpassMarkers theseMarkers) {
 
-      // Clears the slot first, then redraws every stored marker for the window ID the slot now
-      // represents.
+      // Clears the slot first, then redraws every long pass that covers the window ID the slot now
+      // represents and every marker stored for that ID.
       theseMarkers.RemoveMarkers();
 
-      var windowID = window + textureIndex + OffsetTextures;
+      var windowID = GetWindowID(textureIndex);
+      foreach (var longPass in longPasses) {
+        DrawLongPass(longPass, windowID, theseMarkers);
+      }
+
       List<Marker> markersPerWindow = null;
       if (Passes.ContainsKey(windowID)) {
         markersPerWindow = Passes[windowID];
@@ -356,10 +481,16 @@
     for (var i = 0; i < removedPasses.Length; ++i) {
       Passes.Remove(removedPasses[i].Key);
     }
+
+    // A long pass goes only when its whole span is out of range, so one that is still running
+    // keeps its last window however long ago it began.
+    longPasses.RemoveAll(longPass => longPass.FirstWindow > window + CullWidth
+                                     || longPass.LastWindow < window - CullWidth);
   }
 
   public void RemoveAllPasses() {
     Passes.Clear();
+    longPasses.Clear();
   }
 
   void Update() {
